The start and end points of a rectangle shape are only handled well when the end lies right of and below the start. Otherwise the viewport is set from corners in reversed order, with a negative extent. The viewport should cover the same area whichever way round the two points are given, while the path must still run from start to end as written.

The geometry step builds its `BoundingBox` from `x1`, `y1`, `x1+w` and `y1+h`, so the start corner always goes in first and the end corner second. That is right only while the offsets are positive. `h` is the end coordinate minus `y1`, with nothing to keep it above zero, and `w` plays the same part on the other axis. When the end lies left of or above the start, the box receives its larger coordinate first, and `SetViewport` gets whatever position and size follow from that. The VML `line` tag is created through this class, and a line can reasonably run in any direction, so reversed points are ordinary input.

The tempting fix is to sort the corners as soon as they are read and leave the rest alone. I reject that because the same four fields feed the path, where `SetOrigin` takes the start and `LineTo` takes the end. Sorting there reverses some lines and, worse, moves others onto the opposite diagonal. A line from (10,70) to (110,20) would become one from (10,20) to (110,70), which is a different line. So the fields stay signed, a comment beside the path calls says why, and ordering happens only where the box is made.

Each axis has to be ordered separately, because a line may run rightwards and upwards at once; swapping the two points as a pair would not cover that. Taking the minimum and maximum per axis handles all four directions. I put this in a small private method so that `DefineGeometry` still reads as fetching bounds and setting the viewport. I write `System.Math` in full, which needs no new import.

With start (110,70) and end (10,20), `w` is -100 and `h` is -50, and the box is built today as (110, 70, 10, 20). With ordering it is (10, 20, 110, 70). The mixed case, (10,70) to (110,20), gives (10, 70, 110, 20) today and the same (10, 20, 110, 70) afterwards. Points already in order, such as (10,20) to (110,70), pass exactly the same four values as before. A horizontal or vertical line keeps equal coordinates on one axis, so I am not giving flat lines any thickness here.

One thing still has to be checked: whether `BoundingBox` does some ordering of its own. If it does, the explicit ordering is harmless and the viewport is simply the same as now; I would rather not rely on it, since the call passes the corners as written. A test should run one pair of opposite points in all four directions and expect the same viewport each time, and also assert that the path still starts at the given start point and ends at the given end point.

@@ -80,6 +80,9 @@
 				h = sizeAttribute.GetYLength(context) - y1;
 			}
 
+			// The path keeps the direction of the two points, so w and h stay signed here. Ordering
+			// the corners at this stage would move some lines onto the opposite diagonal;
+			// GetOrderedBounds does it for the viewport only.
 			path.SetOrigin(new NumberAttribute(x1, AttributeKind.Absolute2), new NumberAttribute(y1, AttributeKind.Absolute2));
 			path.LineTo(new NumberAttribute(x1 + w, AttributeKind.Absolute2), new NumberAttribute(y1 + h, AttributeKind.Absolute2));
 
@@ -91,9 +94,27 @@
 		/// </summary>
 		protected override void DefineGeometry(SvgRenderer context)
 		{
+			BoundingBox path = this.GetOrderedBounds();
+			context.SetViewport(path.Left, path.Bottom, path.Width, path.Height);
+		}
+
+		/// <summary>
+		/// Get the box spanned by the start and end points, whichever way round they are given.
+		/// </summary>
+		/// <returns>Box from the smaller to the larger coordinate on each axis.</returns>
+		private BoundingBox GetOrderedBounds()
+		{
 			// These fields are only valid after LoadView has run for this element.
-			BoundingBox path = new BoundingBox(x1, y1, x1+w, y1+h);
-			context.SetViewport(path.Left, path.Bottom, path.Width, path.Height);
+			double x2 = x1 + w;
+			double y2 = y1 + h;
+
+			// Each axis is ordered on its own, because a line can run rightwards and upwards at
+			// the same time. For example, (10,70) to (110,20) gives the box (10,20,110,70).
+			return new BoundingBox(
+				System.Math.Min(x1, x2),
+				System.Math.Min(y1, y2),
+				System.Math.Max(x1, x2),
+				System.Math.Max(y1, y2));
 		}
 		#endregion
 	}
